The ELEVDROP log does not say whether the elevator settings came from the JSON file or from defaults, and a mistyped At value silently leaves the ride unmoved. After each level build, log the settings in effect and their source, and warn about an unrecognised At.

OnBuildDone fills s_cfg with one conditional expression. If the file at ConfigPath exists it is deserialized, with a JSON null falling back to new Config(); otherwise new Config() is used directly. All three outcomes end in the same assignment and nothing there records which one happened, so someone who put the file in the wrong folder gets defaults with no hint. At has a similar gap: a value that is neither "BuildDone" nor "End" skips Move here, and the comment above the condition says that neither trigger fires. That is valid configuration as far as the code is concerned, so no exception reaches the catch.

I keep the fallback rules and split the expression so the outcome can be named. A found flag and the nullable deserialized result separate a file that was read, a file holding null and a missing file. One info line then gives that source, the path and the values. Printing what s_cfg holds after loading is better than echoing the raw JSON, because it also shows defaults for properties the file omits or misspells. Offsets go through V3, so a short or null array prints as a vector instead of an array type name.

For At I add a warning and do not fall back to "End". A fallback would start moving the ride in setups where it stays put today, which is more than diagnostics. The warning uses the same case-insensitive comparison as the trigger, so "builddone" stays accepted without complaint. It requires Enabled, since a disabled feature moves nothing whatever At says, but it does not require s_align: a typo is worth reporting even on a level without the marker. A null At also warns, with empty quotes.

With a file containing {"At": "Ende"}, the present lines load it and skip Move without a word about the value. The new lines log that the file was read, show At 'Ende', and warn that nothing will be moved. With no file, the settings line says so, gives the path that was checked and shows At 'End', with no warning. A test should pin down the three sources and the warning for an unknown value, plus its absence for either valid value in any case and for Enabled false. Malformed JSON still throws before s_cfg is assigned and goes to the catch. OnBuildDone is hooked to the level build event, so this costs one extra info line per build, and at most one warning.

@@ -103,9 +103,15 @@
 
         try
         {
-            s_cfg = File.Exists(ConfigPath)
-                ? JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath), s_json) ?? new Config()
-                : new Config();
+            // A missing file and a JSON null both give defaults; the log tells the two apart.
+            var found = File.Exists(ConfigPath);
+            var loaded = found ? JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath), s_json) : null;
+            s_cfg = loaded ?? new Config();
+            var source = loaded != null ? "파일에서 읽음" : found ? "파일 내용이 null - 기본값" : "파일 없음 - 기본값";
+            EntryPoint.L.LogInfo($"ELEVDROP 설정 ({source}, {ConfigPath}): " +
+                                 $"Enabled {s_cfg.Enabled}, At '{s_cfg.At}', AlignName '{s_cfg.AlignName}', Offset {V3(s_cfg.Offset)}, Yaw {s_cfg.Yaw:0.0}, " +
+                                 $"MovePlayers {s_cfg.MovePlayers}, PlayerMode '{s_cfg.PlayerMode}', PlayerTarget {V3(s_cfg.PlayerTarget)}, " +
+                                 $"PlayerRing {s_cfg.PlayerRing:0.0}, PlayerOffset {V3(s_cfg.PlayerOffset)}, FollowRadius {s_cfg.FollowRadius:0.0}");
 
             var land = ElevatorShaftLanding.Current;
             var ride = ElevatorRide.Current;
@@ -120,6 +126,12 @@
             // trigger calls Move.
             if (s_cfg.Enabled && s_align != null && string.Equals(s_cfg.At, "BuildDone", StringComparison.OrdinalIgnoreCase))
                 Move("레벨 빌드 끝");
+
+            // Reported even without a marker, since the value is wrong for every level.
+            if (s_cfg.Enabled
+                && !string.Equals(s_cfg.At, "BuildDone", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(s_cfg.At, "End", StringComparison.OrdinalIgnoreCase))
+                EntryPoint.L.LogWarning($"ELEVDROP At 값 '{s_cfg.At}' 을 알 수 없음 (\"End\" 또는 \"BuildDone\" 만 가능) - 엘리베이터를 안 옮김");
         }
         catch (Exception e)
         {
